The parent-request panel only works when the current week's reward type has at least three matching rewards. With fewer, loading the week's rewards fails, and so does drawing the panel. Designers should be able to give an age group one or two requests, or none. The panel should then show just the cards that exist, while weeks with three or more matches keep offering the first three as today.

The number three is built into both halves of this feature. `loadreward` clears `MyFacerewards` and then runs a loop to exactly three, reading `rewardIds [i]` each time without asking how many ids the table gave back. `refresh` then looks up `item1`, `item2` and `item3` and reads `MyFacerewards[0]`, `[1]` and `[2]` unconditionally. So the amount of table data is a hidden precondition, and the comment in `loadreward` says as much: at least three must match.

Take a week whose type matches two rows, say ids 11 and 12. Today the loop adds both and then throws on `rewardIds [2]`, which interrupts whoever called it; `week_player` calls `loadreward` directly. The list is left with two entries, so a later `refresh` fills nothing past the second card and throws at `MyFacerewards[2]`, before it writes the `reward_time` text. With the new lines the load ends normally with two entries, `refresh` fills `item1` and `item2`, hides `item3`, and goes on to write the text. For five matching ids, 11 to 15, both old and new lines load 11, 12 and 13 and fill all three cards.

Loading and drawing have to change together. Bounding only the loader would move the exception into `refresh`. Padding the list with a repeated or blank reward would keep `refresh` as it is, but the player would see a duplicate or an entry with no table row behind it. Hiding the unused slot is more honest, and it needs nothing new in the prefab. I walk the ids with `foreach` and stop once the list holds `cardCount` entries, which keeps table order and the cap. The three copied card sections in `refresh` become one loop over the same constant, so the loader and the panel cannot disagree about how many slots there are.

An empty list is the other edge. The branch that prints "无需载入" loads nothing, so a panel drawn with no rewards fails on the first index today; afterwards it shows no cards and still states the remaining request count. A slot must also be able to come back: `refresh` runs again on an open panel after a request is granted, and the list may have been reloaded meanwhile, so I set the active state both ways on every pass. The slots are probably active in the prefab already, in which case full weeks look the same. What `GetIDList` returns when nothing matches still has to be checked; I assume an empty collection and not null.

A test should pin down lists of zero, two and three rewards, checking which of the `item` objects are active and that `reward_time` is written each time. It should also cover a type with more than three matches loading the first three in order, and a slot hidden by a short list reappearing after a full one is loaded and `refresh` runs again.

@@ -1,6 +1,6 @@
 /*
  * Runs the parent-request feature. A hover icon expands to show request and work buttons.
- * open_panel builds the request panel, wires its buttons by round thresholds, then fills three
+ * open_panel builds the request panel, wires its buttons by round thresholds, then fills up to three
  * card components from MyFacerewards. The manager tracks the remaining request count, which drives
  * the red points, and the ids already obtained, which are copied from the save record in Start.
  * Cards read both through the static instance, so Start must have run before a panel is refreshed.
@@ -138,11 +138,14 @@
 			print ("无需载入");
 		} else {
 			// Selects faceReward rows whose "age" column matches the current week's reward_type,
-			// then takes the first three, so at least three must match.
+			// then takes the first ones, one per card slot. Fewer matches give a shorter list.
 			var rewardIds = ReadXml.GetIDList ("faceReward", "age", ReadXml.GetData ("week_data", player_data.Player_data_instance.Round_current).GetString ("reward_type"));
 			MyFacerewards.Clear ();
-			for (int i = 0; i < 3; i++) {
-				var reward = facereward.create (rewardIds [i]);
+			foreach (var rewardId in rewardIds) {
+				if (MyFacerewards.Count >= cardCount) {
+					break;
+				}
+				var reward = facereward.create (rewardId);
 				MyFacerewards.Add (reward);
 			}
 		}
@@ -199,23 +202,28 @@
         Destroy (this.gameObject.transform.Find ("Panel_facereward(Clone)").transform.gameObject);
     }
 
+    // Number of card slots in the request panel, named item1 to item3.
+    const int cardCount = 3;
+
     public void refresh()
     {
-        // The three fixed slots item1 to item3 map to MyFacerewards[0] to MyFacerewards[2].
-        var facereward_card1 = transform.Find("Panel_facereward(Clone)").transform.Find("main").Find("item1").gameObject;
-        var facereward_card2 = transform.Find("Panel_facereward(Clone)").transform.Find("main").Find("item2").gameObject;
-        var facereward_card3 = transform.Find("Panel_facereward(Clone)").transform.Find("main").Find("item3").gameObject;
-
-        // Each card reloads its table row by id before redrawing, so the display follows the
-        // loaded list.
-        facereward_card1.GetComponent<facereward>().create_data(MyFacerewards[0].id);
-        facereward_card1.GetComponent<facereward>().refresh();
-
-        facereward_card2.GetComponent<facereward>().create_data(MyFacerewards[1].id);
-        facereward_card2.GetComponent<facereward>().refresh();
-
-        facereward_card3.GetComponent<facereward>().create_data(MyFacerewards[2].id);
-        facereward_card3.GetComponent<facereward>().refresh();
+        // The fixed slots item1 to item3 map to MyFacerewards[0] to MyFacerewards[2]. A slot
+        // without a reward is hidden.
+        Transform panelMain = transform.Find("Panel_facereward(Clone)").transform.Find("main");
+        for (int i = 0; i < cardCount; i++)
+        {
+            GameObject cardObject = panelMain.Find("item" + (i + 1)).gameObject;
+            bool hasReward = i < MyFacerewards.Count;
+            cardObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                // Each card reloads its table row by id before redrawing, so the display follows
+                // the loaded list.
+                facereward card = cardObject.GetComponent<facereward>();
+                card.create_data(MyFacerewards[i].id);
+                card.refresh();
+            }
+        }
 
        transform.Find("Panel_facereward(Clone)").transform.Find("main").Find("reward_time").GetComponent<Text>().text = "可向父母索取" + RewardTimes + "次";
         showcount();
